The cap plate wall crippling equation only works in one direction: given a bearing length, it returns a strength. A designer who already has the demand has to guess lengths and rerun the calculation until the strength is high enough. It should also be possible to ask for the bearing length that a required strength calls for, with the multiplier left out. When the wall is strong enough with no bearing length at all, the answer should be zero, never negative. The calculation should be logged like the strength is. Existing strength results must not change.

Both Calc overloads take the bearing length N as an input and return a strength. That suits checking a connection that already exists, but sizing one runs the other way: the demand is known and N is the open quantity. Nothing in the present calculation answers that directly, so a caller has to try values of N and compare each strength with the demand.

The search is unnecessary because of the shape of the expression. N appears in exactly one place, inside the bracket 1 + 6 * N / B_HSS * (t/t_p)^1.5, and everything else multiplies that bracket. For fixed values of the other inputs the strength is a straight line in N. It starts at some value when N is zero and rises in proportion to 6 / B_HSS * (t/t_p)^1.5. A straight line can be inverted exactly, so I need no iteration, tolerance or starting guess.

Inverting it gives N as the required strength divided by the zero-length strength, minus one, times B_HSS, over 6 * (t/t_p)^1.5. The zero-length strength is simply the existing expression with N set to 0. I want to obtain it by evaluating that same expression, because a second handwritten product of the factor, wall count, 0.8, t squared and the square root could drift away from the first.

That leads to the other half of the work. The full expression is written out twice today, once in each overload, and the inverse would add a third partial copy. I move it into one private method, EvaluateStrength, which both overloads call. A bisection around the public Calc would avoid touching them, but it would write a log entry for every trial length whenever logging is active, and it would only approximate a value that has a closed form.

The move has to leave existing numbers alone, down to the last bit. The order of operations in the shared method is therefore exactly the order in the current lines: factor, wall count, 0.8, t squared, then the bracket, then the square root. The multiplier overload currently multiplies TimesFactor by the parenthesised product, and multiplying it by the returned value is the same operation. I resist splitting the expression into a zero-length part and a bracket for Calc, since regrouping the products could change the rounding.

The comment in the multiplier overload that explains operator binding and works an example describes the expression itself, so it belongs with the shared method. For a factor of 0.75, two walls, t 0.5, N 4, B_HSS 8, t_p 1, E 29000 and F_y 50, the bracket is 2.0607, the square root is 1702.9 and the product is about 1052.7. The present lines give that, and so do the new ones. What stays behind in the overload is a short remark about the multiplier.

The same section shows the inverse. With N at 0 the bracket is 1, so the strength is 0.75 * 2 * 0.8 * 0.25 * 1702.9, about 510.9. Suppose the demand is 800. Today the only route is to try lengths until Calc passes 800. The new method computes 800 / 510.9 - 1, about 0.566, times 8, over 6 * 0.3536, which gives about 2.13. Feeding that length back into Calc returns 800 within rounding.

Now take a demand of 400 on the same section. The formula gives 400 / 510.9 - 1, which is negative, and the length comes out near -0.82. Algebraically that is correct, but it means nothing as a dimension: the wall already carries the load with no bearing length. I clamp the result at zero. The logged formula has to show the clamp too, otherwise a reader working through the substituted values would reach a negative number next to a printed zero. I write it as max(0, ...) in the template; how that displays in the rendered log still has to be checked.

Bad input follows the policy already stated in the second overload, where nothing is validated and no exception is thrown. A zero t makes the zero-length strength NaN, and System.Math.Max passes NaN through instead of turning it into 0, so an invalid section cannot pass for one that needs no length. A zero PhiOmega with a positive demand gives an infinite length, which is honest, since no length would be enough. There is no upper limit on the result either; whether the length fits the connection remains for the caller to judge.

I leave the multiplier out of the inverse. It scales the whole strength, so a caller who uses one can divide the demand by it first and get the same length. Including it would mean another pair of log templates for something a single division covers. The parameter order otherwise follows the overload without a multiplier, with the required strength in front and N dropped, so the two read alike.

Logging follows the pattern of the existing methods: compute first, then write only if IsLogginActive() is true, passing the result as an argument. The roles are reversed, so the required strength is formatted with Units_k_n, as the strength result is now, and the result is formatted as a length with Units_sl. I keep the tag "Eq. K1-15", because this is the same equation solved for another variable. The format string has many placeholders, so I need to check that every index matches its array entry. A mismatch would only show up when logging is on.

A test should pin down the round trip: for several sections, compute a strength with Calc, ask for the length, and expect the original N within a small tolerance. It should also check that demands at and below the zero-length strength give zero, and that a zero t gives NaN. For the shared expression, exact equality between the multiplier overload called with 1.0 and the plain overload is a good check, together with the 1052.7 example. One case should run with logging active so the new template is actually formatted.

@@ -1,10 +1,13 @@
 /*
- * Computes a wall local crippling strength for a cap plate on a hollow section. The inputs are the
+ * Computes a wall local crippling strength for a cap plate on a hollow section, and the bearing
+ * length that a required strength calls for. The inputs of the strength are the
  * wall count, the wall and plate thicknesses, a bearing length, the section width, the modulus and
  * the yield stress, all scaled by a resistance factor and optionally by a further multiplier. Each
  * Calc overload evaluates the expression first. If logging is active, it then passes the inputs
  * and result to WriteToLog, which prints the symbolic form followed by the substituted values. The
- * overload without a multiplier forwards 1.0 to the log.
+ * overload without a multiplier forwards 1.0 to the log. CalcRequiredBearingLength solves the same
+ * expression for the bearing length, without a multiplier, and logs through
+ * WriteRequiredBearingLengthToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +16,20 @@
 {
     public class EqHSSCapPlateWallLocalCrippling : EqEquation
     {
+        //──────────────────────────────────────────────────
+        //
+        // EXPRESSION
+        //
+        //──────────────────────────────────────────────────
+        private static double EvaluateStrength(double PhiOmega, double N_walls, double t, double N, double B_HSS, double t_p, double E, double F_y)
+        {
+            // Division and multiplication bind left to right, so 6 * N / B_HSS * (t/t_p)^1.5 is
+            // ((6N)/B_HSS)(t/t_p)^1.5. Example: PhiOmega 0.75, two walls, t 0.5, N 4, B_HSS 8, t_p
+            // 1, E 29000, F_y 50. Then t² = 0.25, the bracket is 1 + 3 * 0.3536 = 2.0607 and
+            // sqrt(29000*50*1/0.5) = 1702.9. So 0.75*2*0.8*0.25*2.0607*1702.9 ≈ 1052.7.
+            return PhiOmega * N_walls * 0.8 * System.Math.Pow(t, 2) * (1 + 6 * N / B_HSS * System.Math.Pow(t / t_p, 1.5)) * System.Math.Pow(E * F_y * t_p / t, 0.5);
+        }
+
         //──────────────────────────────────────────────────
         //
         // LOGGING
@@ -69,6 +86,32 @@
                         , Result.ToSmartString(DataType.Units_k_n, "{2}[", "]{2}")}
                     , "Eq. K1-15", EQuationPriority.High);
         }
+        private static void WriteRequiredBearingLengthToLog(double T_r, double PhiOmega, double N_walls, double t, double B_HSS, double t_p, double E, double F_y, double Result)
+        {
+            // Same equation solved for N. Here T_r is an input in Units_k_n and the result is a
+            // length in Units_sl. The max(0, ...) mirrors the lower limit applied to the result.
+            AddEquationToLog("{6} = max(0, ({7}/({8}*{9}*0.8*{10}{1}2{1}*({11}*{12}*{13}/{10}){1}0.5{1}) - 1)*{14}/(6*({10}/{13}){1}1.5{1})) = max(0, ({15}/({16}*{17}*0.8*{18}{1}2{1}*({19}*{20}*{21}/{18}){1}0.5{1}) - 1)*{22}/(6*({18}/{21}){1}1.5{1})) = {5}{23}{5}"
+                , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                    , EquationNomenclatureAISC360.DisplayName(488) // N
+                    , EquationNomenclatureAISC360.DisplayName(582) // T_r
+                    , EquationNomenclatureAISC360.DisplayName(568) // \phi\Omega
+                    , EquationNomenclatureAISC360.DisplayName(522) // N_{wall}
+                    , EquationNomenclatureAISC360.DisplayName(697) // t
+                    , EquationNomenclatureAISC360.DisplayName(189) // E
+                    , EquationNomenclatureAISC360.DisplayName(258) // F_{y}
+                    , EquationNomenclatureAISC360.DisplayName(726) // t_p
+                    , EquationNomenclatureAISC360.DisplayName(76) // B_{eHSS}
+                    , T_r.ToSmartString(DataType.Units_k_n, "{2}[", "]{2}")
+                    , PhiOmega.ToSmartString()
+                    , N_walls.ToSmartString()
+                    , t.ToSmartString(DataType.Units_sl, "{2}[", "]{2}")
+                    , E.ToSmartString(DataType.Units_st, "{2}[", "]{2}")
+                    , F_y.ToSmartString(DataType.Units_st, "{2}[", "]{2}")
+                    , t_p.ToSmartString(DataType.Units_sl, "{2}[", "]{2}")
+                    , B_HSS.ToSmartString(DataType.Units_sl, "{2}[", "]{2}")
+                    , Result.ToSmartString(DataType.Units_sl, "{2}[", "]{2}")}
+                , "Eq. K1-15", EQuationPriority.High);
+        }
 
         //──────────────────────────────────────────────────
         //
@@ -77,12 +120,8 @@
         //──────────────────────────────────────────────────
         public static double Calc(double TimesFactor, double PhiOmega, double N_walls, double t, double N, double B_HSS, double t_p, double E, double F_y)
         {
-            // Division and multiplication bind left to right, so 6 * N / B_HSS * (t/t_p)^1.5 is
-            // ((6N)/B_HSS)(t/t_p)^1.5. Example: PhiOmega 0.75, two walls, t 0.5, N 4, B_HSS 8, t_p
-            // 1, E 29000, F_y 50. Then t² = 0.25, the bracket is 1 + 3 * 0.3536 = 2.0607 and
-            // sqrt(29000*50*1/0.5) = 1702.9. So 0.75*2*0.8*0.25*2.0607*1702.9 ≈ 1052.7, which is
-            // then multiplied by the multiplier.
-            double Result = TimesFactor * (PhiOmega * N_walls * 0.8 * System.Math.Pow(t, 2) * (1 + 6 * N / B_HSS * System.Math.Pow(t / t_p, 1.5)) * System.Math.Pow(E * F_y * t_p / t, 0.5));
+            // The multiplier scales the finished expression, resistance factor included.
+            double Result = TimesFactor * EvaluateStrength(PhiOmega, N_walls, t, N, B_HSS, t_p, E, F_y);
 
             // Logging runs after the result is fixed and only receives it as an argument, so
             // turning logging on or off does not change the returned value.
@@ -96,7 +135,7 @@
             // Nothing is validated, and no exception is thrown for bad input. With positive N, a
             // B_HSS of zero makes the bracket infinite. A zero t gives 0 * infinity = NaN, and a
             // negative value under the square root gives NaN.
-            double Result = PhiOmega * N_walls * 0.8 * System.Math.Pow(t, 2) * (1 + 6 * N / B_HSS * System.Math.Pow(t / t_p, 1.5)) * System.Math.Pow(E * F_y * t_p / t, 0.5);
+            double Result = EvaluateStrength(PhiOmega, N_walls, t, N, B_HSS, t_p, E, F_y);
 
             // Passing 1.0 lets this overload share the same WriteToLog as the multiplier overload.
             if (IsLogginActive())
@@ -104,5 +143,20 @@
 
             return Result;
         }
+        public static double CalcRequiredBearingLength(double T_r, double PhiOmega, double N_walls, double t, double B_HSS, double t_p, double E, double F_y)
+        {
+            // The strength is a straight line in N: its value at N = 0 times the bracket
+            // 1 + 6 * N / B_HSS * (t/t_p)^1.5. Setting it equal to T_r and solving for N is exact.
+            double StrengthAtZeroN = EvaluateStrength(PhiOmega, N_walls, t, 0.0, B_HSS, t_p, E, F_y);
+
+            // A T_r below the strength at N = 0 would give a negative length, so zero is the lower
+            // limit. Math.Max passes NaN through, so invalid input is not reported as zero.
+            double Result = System.Math.Max(0.0, (T_r / StrengthAtZeroN - 1) * B_HSS / (6 * System.Math.Pow(t / t_p, 1.5)));
+
+            if (IsLogginActive())
+                WriteRequiredBearingLengthToLog(T_r, PhiOmega, N_walls, t, B_HSS, t_p, E, F_y, Result);
+
+            return Result;
+        }
     }
 }
